The install configuration data provider is meant to be a single shared instance, but its two lazy builders create it without any synchronisation. Only the manager builders take `_lockM05D04di`. When two threads ask for the provider at the same time on a fresh composition, both can find the provider field empty and each construct its own provider. The later write overwrites the earlier one, and callers end up holding different providers.

The provider should be created exactly once, whichever builder variant or thread gets there first. The comments that describe which builders lock should say what is actually true.

The two provider builders, `EnsureInstallConfigurationDataProviderForLazyProviderCopy` and `EnsureInstallConfigurationDataProviderForLazyProvider`, follow the same shape. Each checks field 77 for null, then checks field 76 for null. If 76 is empty, it builds an `innerFunc` lambda, constructs a new `InstallConfigurationDataProvider` around it, stores that in 76, and finally copies 76 into 77. None of this runs under `_lockM05D04di`. The header comment says so plainly: only the two manager builders take the lock.

The manager builders use double-checked locking because the manager is expected to be a singleton that threads may race for. The provider is the object in front of the manager, and it has the same expectation, but it gets none of that protection.

Here is a concrete interleaving on an empty root. Thread A and thread B both enter a provider builder and both read field 77 as null, then field 76 as null. A constructs P1 and stores it in 76. B constructs P2 and overwrites 76 with it. What each thread then copies into 77 depends on timing. A can finish and copy P1 into 77 before B's write, or it can read 76 after B's write and copy P2. Either way, the composition briefly published two distinct providers.

The root accessor probably hands back field 77 after calling the builder. So two callers can each receive a different provider object. Both providers still resolve the same manager through field 64, because their lambdas read the root fields. Any state the provider keeps of its own, such as a cached manager reference or anything it accumulates, is probably split between the two instances.

I only need to serialise the write into field 76, not the whole builder. Creating the `innerFunc` lambda is harmless: it captures `this` and touches no shared state. A thread that loses the race just discards its lambda. So I keep the lambda where it is and wrap the construction and assignment of the provider in `lock (_lockM05D04di)` with a second null check on 76 inside.

Both provider builders take the same `_lockM05D04di` that the manager builders use. A Copy builder racing a ForLazyProvider builder is therefore serialised as well, and whichever takes the lock first decides the single provider in 76.

I considered wrapping the entire builder body in the lock, mirroring the manager builders exactly. That would mean re-indenting the lambda and gaining nothing, since the lambda is thread-local until it is stored.

I also considered `Interlocked.CompareExchange` on field 76. The rest of this class uses `lock` on `_lockM05D04di` for its one synchronised singleton, so staying with that keeps the file consistent. A lock-free variant would still need a fallback to discard the losing provider.

Deadlock is not a concern. The lambda is never invoked inside the provider builder, so the manager build never runs while the provider lock is held. If it ever did on the same thread, `Monitor` is reentrant anyway. The manager builders never call the provider builders, so there is no lock-ordering issue either.

The trailing `77 = 76` assignment can stay outside the lock. Once 76 is set under the lock it is never written again. Every thread that reaches that line after releasing the lock reads the same reference, so racing writes to 77 all store that one value. Field 77 still becomes non-null only as the last step, so the outer null check still means the provider exists.

With the new lines, the interleaving above plays out differently. A and B both pass the outer checks and build lambdas. A takes the lock, sees 76 null, stores P1 and releases. B takes the lock, sees 76 as P1 and stores nothing. Both then copy P1 into 77, and both callers receive P1. If the Copy builder runs first with no contention, the result is the same as before: one provider in 76 and 77.

Several comments need to follow the code. The file header's claim that only the manager builders lock becomes false, so it should say the provider builders lock around storing field 76. The Copy builder's summary should note that the func is not invoked while the lock is held. The ForLazyProvider summary should say it shares the lock with the copy. Its comment about "whichever of the two provider builders ran first" should say whichever took the lock first, since that is now what decides. The comment on the Copy builder's 77 assignment should explain why racing writes are safe.

A test should spin up many threads against a fresh `Composition`, release them together through a barrier to resolve the provider root, and assert that every thread received the same reference. It should also assert that a later resolution returns that same reference. A second case should drive one thread through each builder variant concurrently, if a root exposes each, and check for a single instance. It should also check that resolving the manager through the provider still yields one manager.

@@ -6,8 +6,9 @@
  * objects that use them. The chain runs from test configuration to Microsoft logger, logger
  * adapter and telemetry, then payload readers and parser, file source and store, payload source,
  * manager and finally the provider. Several builders come as a ForLazyProvider variant and a Copy
- * variant that write the same fields and differ only in which sibling builders they call. Only the
- * two manager builders take _lockM05D04di.
+ * variant that write the same fields and differ only in which sibling builders they call. The two
+ * manager builders take _lockM05D04di around their whole build, and the two provider builders take
+ * it around storing the provider in field 76.
  */
 using System;
 
@@ -159,7 +160,8 @@
     /// <summary>
     /// Builds the configuration data provider without building the manager. The provider receives a
     /// func that, when invoked, ensures the manager through the Copy builders and returns field 64.
-    /// Nothing in this method invokes the func.
+    /// Nothing in this method invokes the func, so holding _lockM05D04di while storing the provider
+    /// never reaches the manager build.
     /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
     private void EnsureInstallConfigurationDataProviderForLazyProviderCopy()
@@ -179,14 +181,24 @@
                     QuareFen.Configuration.Installer.IInstallConfigurationManager result = _rootM05D04di._singletonInstallConfigurationManagerM05D04di64;
                     return result;
                 };
-                _rootM05D04di._singletonInstallConfigurationDataProviderM05D04di76 =
-                    new QuareFen.AppCenter.Configuration.InstallConfigurationDataProvider(
-                        innerFunc
-                    );
+                // Two threads can both find field 76 null above. The check is repeated under
+                // _lockM05D04di, which the ForLazyProvider provider builder takes as well, so only
+                // the first thread stores a provider and the others reuse it.
+                lock (_lockM05D04di)
+                {
+                    if (_rootM05D04di._singletonInstallConfigurationDataProviderM05D04di76 == null)
+                    {
+                        _rootM05D04di._singletonInstallConfigurationDataProviderM05D04di76 =
+                            new QuareFen.AppCenter.Configuration.InstallConfigurationDataProvider(
+                                innerFunc
+                            );
+                    }
+                }
             }
             // Field 77 is set to the same reference as field 76, so both fields refer to one
-            // provider. Because this is the last step, the outer null check on field 77 turns
-            // false only after the provider exists.
+            // provider. Field 76 never changes once set, so threads racing here all write that
+            // same reference. Because this is the last step, the outer null check on field 77
+            // turns false only after the provider exists.
             _rootM05D04di._singletonInstallConfigurationDataProviderM05D04di77 = _rootM05D04di._singletonInstallConfigurationDataProviderM05D04di76;
         }
     }
@@ -390,7 +402,8 @@
 
     /// <summary>
     /// Same lazy provider as the copy. Its innerFunc resolves the manager through the
-    /// ForLazyProvider builders.
+    /// ForLazyProvider builders. It stores field 76 under the same _lockM05D04di as the copy, so
+    /// the two builders never create two providers.
     /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
     private void EnsureInstallConfigurationDataProviderForLazyProvider()
@@ -408,13 +421,19 @@
                     QuareFen.Configuration.Installer.IInstallConfigurationManager result = _rootM05D04di._singletonInstallConfigurationManagerM05D04di64;
                     return result;
                 };
-                _rootM05D04di._singletonInstallConfigurationDataProviderM05D04di76 =
-                    new QuareFen.AppCenter.Configuration.InstallConfigurationDataProvider(
-                        innerFunc
-                    );
+                lock (_lockM05D04di)
+                {
+                    if (_rootM05D04di._singletonInstallConfigurationDataProviderM05D04di76 == null)
+                    {
+                        _rootM05D04di._singletonInstallConfigurationDataProviderM05D04di76 =
+                            new QuareFen.AppCenter.Configuration.InstallConfigurationDataProvider(
+                                innerFunc
+                            );
+                    }
+                }
             }
             // Field 77 ends up referring to the same object as field 76, just as in the Copy
-            // builder. Whichever of the two provider builders ran first created that object.
+            // builder. Whichever provider builder took _lockM05D04di first created that object.
             _rootM05D04di._singletonInstallConfigurationDataProviderM05D04di77 = _rootM05D04di._singletonInstallConfigurationDataProviderM05D04di76;
         }
     }
